The double frame always draws its outer and inner borders at a fixed thickness of 1, with no way to change it. Frames that need a heavier double border cannot get one. Callers should be able to choose how thick the double border is. The value should apply whenever the frame is or becomes double, and an unusable value should not break the frame.

The `TipologiaBordo` setter is the only place that decides the look of the frame. For `Semplice` it sets the outermost Border (`getFirst()`) and the innermost Border (`getInnerSecond()`) to a thickness of 0. For `Doppio` it sets both to `new Thickness(1d)`. The 1 is a literal inside the switch, so every double frame looks the same. A caller who wants a stronger double line would have to reach into the nested Borders through `getFirst()` and `getInnerSecond()` and overwrite the thickness. That breaks again the next time `TipologiaBordo` is assigned.

I want a public double property for the double-border thickness, stored in a private field with a default of 1. The `Doppio` case will read that field instead of the literal, so untouched frames keep exactly today's look. I considered adding a parameter to the enum handling or a second enum member such as a thick double. That would fix the choice to a few presets and change the meaning of `ITipoBordo`, which other code may switch on. A plain numeric property leaves the enum alone.

The setter of the new property has to cover the order of assignment. If the frame is already `Doppio`, the new thickness should show at once, so the setter reapplies it to the same two Borders the `Doppio` case touches. If the frame is `Semplice`, the value is only stored and takes effect at the next switch to `Doppio`. The field starts at `Semplice` and the Borders keep their XAML thickness until `TipologiaBordo` is assigned. So setting only the thickness on a fresh control changes nothing visible, which keeps that documented behaviour intact. Border rejects negative, NaN and infinite thickness values. My setter returns early for those, so the stored value is always one the `Doppio` case can apply safely. The middle Border (`getInnerFirst()`) is left alone, matching the existing comment that says only the outermost and innermost Borders are set.

Two examples. Today, assigning `TipologiaBordo = Doppio` gives both the outer and inner Border a thickness of 1 on every side, and nothing can change that. With the new lines, setting the thickness to 3 and then assigning `Doppio` gives both Borders a thickness of 3. Assigning `Doppio` first and then setting the thickness to 2 updates them to 2 straight away. Setting it to -1 afterwards is ignored: the getter still returns 2 and the Borders stay at 2. Switching back to `Semplice` still zeroes both Borders, as before.

Callers are unaffected. Code that sets the frame's `Width` or collects `BordoCornice` instances from the visual tree uses nothing that changes, and the default of 1 keeps existing double frames identical. A test should check four things. A default `Doppio` frame still has thickness 1. A thickness set before or after `Doppio` ends up on both `getFirst()` and `getInnerSecond()`. An invalid value leaves both the getter and the Borders unchanged. A thickness set while `Semplice` leaves the Borders at 0 until `Doppio` is chosen.

@@ -20,6 +20,34 @@
 
         // Istanza della tipologia di bordo scelto per la cornice
         private ITipoBordo tipologiaBordo;  // standard deve essere = semplice
+
+        // Spessore applicato al Border esterno e a quello interno quando il bordo è Doppio
+        private double spessoreBordoDoppio = 1d;
+        /// <summary>
+        /// Thickness given to the outermost and innermost Border when TipologiaBordo is Doppio.
+        /// Defaults to 1. Negative, NaN or infinite values are ignored. Setting it while the
+        /// frame is already Doppio applies the new thickness at once; otherwise it is used the
+        /// next time TipologiaBordo is set to Doppio.
+        /// </summary>
+        public double SpessoreBordoDoppio
+        {
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0d)
+                    return;
+                this.spessoreBordoDoppio = value;
+                if (this.tipologiaBordo == ITipoBordo.Doppio)
+                {
+                    getFirst().BorderThickness = new Thickness(value);
+                    getInnerSecond().BorderThickness = new Thickness(value);
+                }
+            }
+            get
+            {
+                return this.spessoreBordoDoppio;
+            }
+        }
+
         /// <summary>
         /// The field starts at Semplice because that is the first enum value. Until the setter
         /// runs, the Borders keep the thickness set in the XAML.
@@ -41,8 +69,8 @@
                         break;
                     case ITipoBordo.Doppio:
                         getFirst().BorderThickness = new
-                            System.Windows.Thickness(1d);
-                        getInnerSecond().BorderThickness = new Thickness(1d);                        
+                            System.Windows.Thickness(this.spessoreBordoDoppio);
+                        getInnerSecond().BorderThickness = new Thickness(this.spessoreBordoDoppio);
                         break;
 
                 }
